When a localized map has no entry for the device's UI culture, the helper falls back to whichever entry the dictionary happens to enumerate first. For a user on French with texts keyed "de" and "en", that means German text, even though English would be the sensible choice. The app should be able to name one fallback culture, such as English, that is tried before that arbitrary first entry. This should apply to JSON strings, string maps and object maps alike. Apps that configure nothing must behave exactly as they do today.

All three lookup paths in the helper work the same way. `GetLocalizedText` on a JSON string, `GetLocalizedText` on a `Dictionary<string, string>` and `GetLocalizedObject<T>` each try the current UI culture name, such as "de-CH", then the two-letter language code, "de". If neither key is present, they return `Values.FirstOrDefault()` or `Values.First()`. The header comment calls this "the first stored entry". The existing comment in the JSON path says it more plainly: "whichever value the dictionary enumerates first".

That last step is the weak spot. The maps come from backend JSON and preferences, and their first key is whatever the author happened to write first. The order is not chosen with users in other languages in mind. Take a user whose UI culture is "fr-FR" and a JSON string `{"de":"Hallo","en":"Hello"}`. Today neither "fr-FR" nor "fr" matches, `hasLocalizedText` comes out false, and the result is "Hallo". Most apps have a clear second-best language, usually English, but nothing lets them say so.

I want one app-wide setting that names a fallback culture, tried after the current culture and before the first entry. A public static property `FallbackLocalization` fits the class, which is already static and reads its other input, `CultureInfo.CurrentUICulture`, from ambient state. The app can set it once at startup. Its default is null, and when it is null or empty the step is skipped, so every existing caller keeps today's results.

I considered adding an optional fallback parameter to each public method instead. That would change four signatures. The caller would also have to thread the same value through the models, view models and views that call these methods with a single argument, such as the `LocalizedNames`, `LocalizedInfoBody` and `ShareRecyclingSpotMessage` lookups. A fallback language is a property of the app, not of each call site, so one setting fits better and leaves those calls untouched.

The new step should mirror the existing two-step lookup. If the setting holds a full name like "en-GB", a map keyed "en-GB" should win. A map keyed only "en" should still be found through the language part. I take the part before the first dash, the same way `IsDefaultLanguageCode` already reduces entries with `Split('-').First()`. If the setting is just "en", the language part equals the whole name, and I skip the second `TryGetValue` rather than repeat it. A degenerate value like "-en" produces an empty language part, which I also skip. The lookup stays case-sensitive, like the existing current-culture lookups.

To avoid writing this three times, I add one private generic helper, `TryGetFallbackValue<T>(Dictionary<string, T>, out T)`. The string overload infers `T` as string, and `GetLocalizedObject<T>` passes its own map. The helper reads the property once into a local. A concurrent change to the setting then cannot make it check emptiness on one value and look up another. It returns false for a null map or an empty setting before calling `TryGetValue`, because a null key would throw `ArgumentNullException` there.

In the JSON path, the fallback goes after `hasLocalizedText = false` and before the `FirstOrDefault` return. I guard it with `localizedText != null`, because a JSON array such as "[1]" deserializes to null there. That case must still return null with `isLocalizedText` true, as the existing comment says. The helper's own null check would cover it too, but the explicit guard keeps the array case obvious at the call site. The `text` variable already declared for the culture lookups can take the out value.

The question is what `hasLocalizedText` should report when only the fallback matched. Its doc comment says it tells "whether a culture key matched". A fallback key is arguably a culture key, so that wording becomes ambiguous. I keep the flag false in that case. Callers that check it most likely want to know whether the text was really written for the user's language, and the answer is still no. I rewrite the doc comment to say the flag refers to the current culture name or language code, and that a match made only through the fallback leaves it false.

In the string-map overload, the fallback check goes just before `return texts?.Values?.FirstOrDefault();`. The method has already returned null for a null map, so passing `texts` straight to the helper is safe. In `GetLocalizedObject<T>`, it goes before `return localizedObjects.Values.First();`. The earlier `Any()` check still guarantees that `First()` cannot throw when the fallback also misses. For the `bool?` lookups on the waste types, that means a fallback entry can now decide whether info is shown when the current language has none. That is the intended outcome.

The comment in the JSON path that says "With no match, returns whichever value the dictionary enumerates first" is still true, but it needs to say the fallback was tried first. The file header also describes the lookup order, so it has to list the configured fallback between the language code and the first stored entry. The new property gets its own summary, stating the order of the full name then the language part, and that null or empty keeps the old behaviour.

With `FallbackLocalization` set to "en-GB", the French user's `{"de":"Hallo","en":"Hello"}` now gives "Hello" with `isLocalizedText` true and `hasLocalizedText` false. With the setting left null, it still gives "Hallo". A user on "de-CH" with the setting at "en-GB" still gets "Hallo" from the "de" key, with `hasLocalizedText` true, because the current culture is always tried first. Plain text that is not JSON is returned unchanged and never reaches the fallback.

Tests should set the UI culture and the property explicitly and reset both afterwards, since both are shared state. They should check that a null or empty setting reproduces the first-entry results for all three methods. A full-name setting should find an exact key and, failing that, its language part. The current culture should always beat the fallback. `hasLocalizedText` should stay false on a fallback match. The "[1]" array case should still return null. An empty object map should still give `default(T)`.

@@ -1,8 +1,8 @@
 /*
  * Picks the text or object for the current UI culture from maps keyed by culture name. Each lookup
- * tries the full name, such as "de-CH", then the two-letter language, "de", then falls back to the
- * first stored entry. A string may hold plain text or a JSON object of such entries, and plain
- * text passes through unchanged.
+ * tries the full name, such as "de-CH", then the two-letter language, "de", then the configured
+ * fallback localization, if any, and finally falls back to the first stored entry. A string may
+ * hold plain text or a JSON object of such entries, and plain text passes through unchanged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,14 @@
 {
     public static class LocalizationHelper
     {
+        /// <summary>
+        /// Culture name or language code to use when a map has no entry for the current UI
+        /// culture, such as "en" or "en-GB". A full name is tried as given and then by its
+        /// language part, so "en-GB" also finds "en". Null or empty, the default, skips this
+        /// step and the first stored entry is used as before.
+        /// </summary>
+        public static string FallbackLocalization { get; set; }
+
         public static string GetLocalizedText(this string json)
         {
             return json.GetLocalizedText(out _, out _);
@@ -20,7 +28,9 @@
 
         /// <summary>
         /// isLocalizedText tells whether json looked like a JSON object or array; hasLocalizedText
-        /// tells whether a culture key matched. Null json returns null with both false.
+        /// tells whether the current culture name or language code matched. A value found only
+        /// through FallbackLocalization leaves hasLocalizedText false. Null json returns null with
+        /// both false.
         /// </summary>
         public static string GetLocalizedText(this string json, out bool isLocalizedText, out bool hasLocalizedText)
         {
@@ -42,8 +52,13 @@
 
                 hasLocalizedText = false;
 
-                // With no match, returns whichever value the dictionary enumerates first, or null
-                // when it is empty.
+                if (localizedText != null && TryGetFallbackValue(localizedText, out text))
+                {
+                    return text;
+                }
+
+                // With no match, not even for the fallback localization, returns whichever value
+                // the dictionary enumerates first, or null when it is empty.
                 return localizedText?.Values?.FirstOrDefault();
             }
             else
@@ -69,6 +84,11 @@
                 return text;
             }
 
+            if (TryGetFallbackValue(texts, out text))
+            {
+                return text;
+            }
+
             return texts?.Values?.FirstOrDefault();
         }
 
@@ -89,7 +109,36 @@
                 return localizedValue;
             }
 
+            if (TryGetFallbackValue(localizedObjects, out localizedValue))
+            {
+                return localizedValue;
+            }
+
             return localizedObjects.Values.First();
+        }
+
+        /// <summary>
+        /// Looks up FallbackLocalization as given, then by its language part. Returns false when no
+        /// fallback is configured or neither key is present.
+        /// </summary>
+        private static bool TryGetFallbackValue<T>(Dictionary<string, T> values, out T value)
+        {
+            value = default(T);
+            var fallback = FallbackLocalization;
+            if (values == null || string.IsNullOrEmpty(fallback))
+            {
+                return false;
+            }
+
+            if (values.TryGetValue(fallback, out value))
+            {
+                return true;
+            }
+
+            var fallbackLanguage = fallback.Split('-').First();
+            return fallbackLanguage != fallback &&
+                fallbackLanguage.Length > 0 &&
+                values.TryGetValue(fallbackLanguage, out value);
         }
 
         public static string GetCurrentLocalization()
